Four of the choice hits give no visual feedback. A hit by a "c" tag spawns its matching prefab, but "Finish", "specialtwo", "ultra" and "ultratwo" only write their "glass" value (10 to 13) and remove both objects. Nothing appears where the hit happened. Designers should be able to give each of these four outcomes its own prefab in the inspector, placed the same way as the numbered ones. Scenes that leave these prefabs unassigned must behave exactly as they do today, with no errors and nothing spawned.

The collision handler runs two separate tests. The first is a standalone check for the wrong "b" tags, which spawns failFive and starts the reload coroutine. The second is an else-if chain that records a choice. In that chain, each "c" tag writes 1 to 9 to "glass", instantiates the matching prefab from one to nine at transform.position with Quaternion.LookRotation of (0, 90, 0), then destroys this object's parent and the other object.

The branches for "Finish", "specialtwo", "ultra" and "ultratwo" follow the same pattern but skip the instantiation. Their own comments say so: the "Finish" branch is described as the "c" cases with no prefab spawned, and the "specialtwo" comment says values 11 to 13 continue with no prefab spawned. So today these four outcomes happen with no visual feedback at the hit point. That is the gap I want to close.

Take two concrete inputs. When an object tagged "cthree" hits, "glass" becomes 3, a copy of three appears at this object's position, and both objects are destroyed. When an object tagged "ultra" hits, "glass" becomes 12 and both objects are destroyed, but nothing is spawned. After the change, the "ultra" case is the same when the new ultra prefab is left empty. When a prefab is assigned, a copy of it appears at transform.position with the same LookRotation(0, 90, 0) rotation the other branches use, and then both objects are removed as before.

The new prefabs have to be optional. Plenty of existing scenes already have this component set up without them. Unity's Instantiate throws when handed a null original. If that happened inside the handler, the exception would stop it before the Destroy calls, and those calls are what end a choice. So each of the four branches checks its field against null first and spawns only when something is assigned. With nothing assigned, the branch runs exactly the lines it runs today: SetInt, then the two Destroy calls.

I keep the order the "c" branches use. The preference is written first, then the prefab is instantiated, then the parent and the other object are destroyed. The spawn uses transform.position while this object still exists. Destroy is deferred to the end of the frame, so the order would not break anything anyway, but matching the existing branches keeps the file uniform.

The new public fields sit next to one to nine and follow the file's lowercase-first naming. I call them finish, specialTwo, ultra and ultraTwo, and each gets a summary in the style failFive and ereaser already have. The rotation vector is declared inside the null-check block. In the "c" branches objectRotation sits directly in the branch body, and each else-if body is its own scope, so the new local does not clash with any of them. The value of "glass" for each tag stays 10, 11, 12 and 13. Anything that reads that preference probably depends on those numbers, so they must not move.

I considered folding all the numbered and named outcomes into one array of prefabs indexed by the "glass" value. That would remove a lot of repetition. But it would replace the serialized fields one to nine, and every scene that assigns them would lose those references. It would also restructure the whole chain for what is meant to be a small option. Another option was to make the four new prefabs required. That would turn every existing scene's hits by those four tags into exceptions. Optional fields with a null check are the only route that keeps current scenes untouched.

Some things stay as they are. The "ereaser" branch already spawns its own prefab and deliberately leaves this object alive, so it is not touched. The fail path and waitToBuild are unrelated and are not touched either. The comments in the "Finish" and "specialtwo" branches currently state that no prefab is spawned, which becomes false, so I reword them to say the prefab is optional. The file header lists these tags among the choice outcomes, so I add a sentence there saying they spawn their prefab only when one is assigned.

Callers are not affected. GameScene holds the component through a container keyed "gfive", and the tests only assert that the glass object for a position is a glassFive. Adding public fields changes neither the type nor any existing member. Scenes and prefabs serialized before the change load the new fields as empty, which takes the unchanged path.

A test should pin down both sides of each of the four tags. With the prefab assigned, exactly one instance appears at the glass object's position, "glass" holds the right value from 10 to 13, and both the parent and the other object are destroyed. With the prefab left empty, no exception occurs, no instance is spawned, and the preference and destruction match today's behaviour. A "cthree" check that still spawns three and writes 3 would confirm the numbered branches are unchanged.

@@ -4,7 +4,8 @@
  * object. Half a second later it saves the high score, sets "rew" and reloads the current scene.
  * The tags "cone" to "cnine", "Finish", "specialtwo", "ultra" and "ultratwo" each write a number
  * from 1 to 13 to the "glass" preference and destroy both the other object and this object's
- * parent.
+ * parent. Of those, "Finish", "specialtwo", "ultra" and "ultratwo" spawn their own prefab only
+ * when one is assigned; left empty, they spawn nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,23 @@
     public GameObject seven;
     public GameObject eight;
     public GameObject nine;
+    /// <summary>
+    /// Optional prefab spawned on a "Finish" hit, placed like one to nine. Left empty, that hit
+    /// spawns nothing.
+    /// </summary>
+    public GameObject finish;
+    /// <summary>
+    /// Optional prefab spawned on a "specialtwo" hit. Left empty, that hit spawns nothing.
+    /// </summary>
+    public GameObject specialTwo;
+    /// <summary>
+    /// Optional prefab spawned on an "ultra" hit. Left empty, that hit spawns nothing.
+    /// </summary>
+    public GameObject ultra;
+    /// <summary>
+    /// Optional prefab spawned on an "ultratwo" hit. Left empty, that hit spawns nothing.
+    /// </summary>
+    public GameObject ultraTwo;
     /// <summary>
     /// Unity calls this on each new contact. Every branch compares the tag string exactly, so an
     /// unlisted tag, including "bfive", falls through with no effect.
@@ -147,9 +165,14 @@
         }
         else if (coll.gameObject.tag == "Finish")
         {
-            // Same as the "c" cases but with no prefab spawned: "glass" becomes 10 and both
-            // objects are removed.
+            // Same as the "c" cases: "glass" becomes 10 and both objects are removed. The prefab
+            // is optional, so a scene that leaves finish empty spawns nothing, as before.
             PlayerPrefs.SetInt("glass",10);
+            if (finish != null)
+            {
+                Vector3 objectRotation = new Vector3(0, 90, 0);
+                Instantiate(finish, transform.position, Quaternion.LookRotation(objectRotation));
+            }
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
@@ -165,15 +188,25 @@
         }
         else if (coll.gameObject.tag == "specialtwo")
         {
-            // Values 11 to 13 continue on from 10 for the remaining tags, each with no prefab
-            // spawned.
+            // Values 11 to 13 continue on from 10 for the remaining tags, each spawning its
+            // optional prefab only when one is assigned.
             PlayerPrefs.SetInt("glass",11);
+            if (specialTwo != null)
+            {
+                Vector3 objectRotation = new Vector3(0, 90, 0);
+                Instantiate(specialTwo, transform.position, Quaternion.LookRotation(objectRotation));
+            }
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
         else if (coll.gameObject.tag == "ultra")
         {
             PlayerPrefs.SetInt("glass",12);
+            if (ultra != null)
+            {
+                Vector3 objectRotation = new Vector3(0, 90, 0);
+                Instantiate(ultra, transform.position, Quaternion.LookRotation(objectRotation));
+            }
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
         }
@@ -181,6 +214,11 @@
         else if (coll.gameObject.tag == "ultratwo")
         {
             PlayerPrefs.SetInt("glass",13);
+            if (ultraTwo != null)
+            {
+                Vector3 objectRotation = new Vector3(0, 90, 0);
+                Instantiate(ultraTwo, transform.position, Quaternion.LookRotation(objectRotation));
+            }
             
             Destroy(transform.parent.gameObject);
             Destroy(coll.gameObject);
